Reading a configuration element from XML loses flags when its attribute count is unexpected: an included flag on a three-attribute element is ignored, as is an install flag beside a required one. Every flag present should be honoured, so configurations keep their stated state.

ReadXml chooses between its two forms by checking whether AttributeCount equals three. That number says nothing about which attributes are there. Any element with three attributes is asked only for the install flag, and any element with another count is asked only for included, installed and required. A missing caption, an extra required flag, or even a namespace declaration, which the reader also counts, is enough to select the wrong branch.

Take an element with a caption, a key name and included set to true. The count is three, so the present code looks for install, does not find it, and Included and Installed both end up false, assuming the second argument of GetBoolAttribute is the fallback, as it appears to be. By name, the same element gives Included true and Installed false. Now take a caption, a key name, install true and required true. The count is four, so install is never read and only Required becomes true; choosing by name makes all three flags true.

I let the absence of both included and installed mean the short form. Testing for the presence of install alone would be simpler, but it would let install override explicit included and installed values on an element that carries all of them, where the explicit ones win today. Required does not distinguish the forms, so I read it in either case; the ordinary short form has no such attribute and still gets false. The comments that describe the short form by its three attributes have to change too.

One odd case shifts: a three-attribute element that mixes install with included or installed now follows the explicit names. Tests should pin the ordinary short form, the two examples above, a short form with a namespace declaration, and a full element with differing included and installed values. ConfigurationFile sets these properties from node text, so that route should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes one installable configuration: its key, caption, include, install and required flags,
  * and the configurations it depends on. It serializes itself through IXmlSerializable using the
- * lowercase names in Consts.XmlSetupConfigurationFields, and reads either a short three-attribute
- * form or a full form. ConfigurationFile builds instances from child elements instead.
+ * lowercase names in Consts.XmlSetupConfigurationFields, and reads either a short form, where one
+ * install flag stands for both included and installed, or a full form that names them separately.
+ * ConfigurationFile builds instances from child elements instead.
  * IncludeDependencies marks a configuration and everything reachable through Dependencies as
  * included.
  */
@@ -57,9 +58,11 @@
             Caption = reader.GetAttribute(Consts.XmlSetupConfigurationFields.Caption);
             KeyName = reader.GetAttribute(Consts.XmlSetupConfigurationFields.KeyName);
 
-            // Exactly three attributes is read as the short form that uses the same install name
-            // WriteXml writes. In that case install sets both flags and Required stays false.
-            if (reader.AttributeCount == 3)
+            // The attribute names tell the two forms apart, not their number. An element with
+            // neither included nor installed is the short form that uses the same install name
+            // WriteXml writes. In that case install sets both flags.
+            if (reader.GetAttribute(Consts.XmlSetupConfigurationFields.Included) == null &&
+                reader.GetAttribute(Consts.XmlSetupConfigurationFields.Installed) == null)
             {
                 Included = Installed = reader.GetBoolAttribute(Consts.XmlSetupConfigurationFields.Install, false);
             }
@@ -67,8 +70,10 @@
             {
                 Included = reader.GetBoolAttribute(Consts.XmlSetupConfigurationFields.Included, false);
                 Installed = reader.GetBoolAttribute(Consts.XmlSetupConfigurationFields.Installed, false);
-                Required = reader.GetBoolAttribute(Consts.XmlSetupConfigurationFields.Required, false);
             }
+
+            // Either form may carry the required flag.
+            Required = reader.GetBoolAttribute(Consts.XmlSetupConfigurationFields.Required, false);
 
             // Moves the reader past the current element so the caller continues from the next
             // node.
